Every time a port check box or the All box changes in the write-mask grid, the settings dialog goes over the whole row of port cells twice: once to work out or spread the All state, and again to build the mask it saves. Setting All also assigns every editable port, even those that already have the right value. This runs directly in the click path, so it should do no more grid work than the change needs. The All state, the locked and blank ports, the saved mask and the moment it is saved must stay exactly as they are.

The work I want to cut sits behind each change of a check box in the write-mask row. `UpdateAllSet` loops over the port columns, fetches each cell through the grid indexer, asks it for `ReadOnly`, unboxes its `Tag` and `Value`, and collects `AnyOn` and `AnyOff`. Then it calls `SaveWriteMask`, which calls `GetWriteMaskParValue`, and that loops over the same columns and unboxes the same `Tag` and `Value` again. One click therefore costs two full passes, although the second pass already collects nearly everything the first one needed.

`UpdateFromAllSet` has the same shape. It visits every port cell, skips the locked ones, assigns `Value` to the rest, and then lets `SaveWriteMask` read everything back. The read-back is redundant, because the method has just decided what each editable port holds. Assigning a port that already has the wanted value is also wasted effort.

The cause is that the All state is derived from cells while the saved value is derived from bits, and the two never meet. The only thing the mask lacks is which ports the user may change. The connected port contributes its bit to the saved value but must not influence All, so the mask alone cannot answer the question. That set of ports is settled in `InitWriteMaskGrid`, where `Tag` and `ReadOnly` are assigned, so I record it there as bits in `m_editablePorts`. Nothing in the two update methods alters either property, and I expect no other code does after the form is built; that is worth a quick check.

With that in hand, `UpdateAllSet` needs one call to `GetWriteMaskParValue`, and the rest is integer comparison. The mask restricted to the editable ports equals the full editable set exactly when `AnyOff` would have stayed false, and it is zero exactly when `AnyOn` would have stayed false. I keep the tests in the same order, because with no editable ports both are true and All has to show checked, as it does today. The value just read goes straight to `SaveWriteMask`, which now takes it as an argument.

Take a grid where Port0 is the connected, locked port, ports 2 and 3 are editable, the rest are unwritable, and the user checks Port2 while Port3 is clear. Today the first pass ends with both `AnyOn` and `AnyOff` true, so All becomes `Indeterminate`, and the second pass builds 1 | 4 = 5. Under the new lines the mask is read once as 5, the editable set is 12, and the overlap is 4. That is neither 12 nor 0, so All is again `Indeterminate`, and 5 is saved.

For the All box I compare the bits the editable ports hold with the bits they should hold and touch only those that differ. Continuing from 5 with All set to true, the wanted bits are 12, the current editable bits are 4, and the difference is 8. Only Port3 is assigned and 5 ^ 8 = 13 is saved. The present lines assign both Port2 and Port3 and then walk the row to arrive at the same 13. With All set to false from 5, the difference is 4, Port2 is cleared, and 1 is saved, so the locked Port0 keeps its bit.

I considered holding the whole current mask in a field and flipping one bit per event, which would avoid even the remaining pass. That gives the form a second copy of state the grid already owns, and the copy could drift if a cell value ever changed while the reentrancy flag is up. Reading the grid once per change keeps it the single source for values, and the only thing I remember is the set of editable ports. The form is created afresh with its `AdcInfo` inside a `using`, so that set is filled anew for each dialog.

The one pass that remains can be a little cheaper too. `GetWriteMaskParValue` goes through `dataGridView1[x, 0]` for each column, which looks up row 0 every time. Taking the cell collection of that row once before the loop gives the same cells without the repeated lookup, and the conditions on `Tag` and `Value` stay as they are.

I leave the write itself alone. It would be tempting to skip `SetParameterValue` when the mask equals the stored one, but the call made at the end of `InitWriteMaskGrid` is what puts the adjusted mask back into the offline data, and something may rely on that write taking place. The reentrancy flag, the `try`/`finally` and the order of setting All before saving also stay, since assigning cells still raises `CellValueChanged`.

A test should pin results rather than speed. It should cover all editable ports on, all off and a mix, checking both the All cell and the saved value, and toggling All from a mix so that a locked checked port keeps its bit. The case with no editable port at all matters most, because swapping the two comparisons would silently turn All from checked to unchecked there. A count of `CellValueChanged` events would add little, since the grid probably suppresses them for equal values already.

@@ -47,6 +47,11 @@
         /// </summary>
         private int m_onePortWriteBitAtATime;
         /// <summary>
+        /// Ports the user may change, one bit per port as in the write mask. Locked and unwritable
+        /// ports have a zero bit, so the connected port never affects the All state.
+        /// </summary>
+        private int m_editablePorts;
+        /// <summary>
         /// Port holding the safety card that owns the password, or -1 when none was found; -1 also
         /// hides the password panel.
         /// </summary>
@@ -137,13 +142,12 @@
             }
         }
 
-        private void SaveWriteMask()
+        private void SaveWriteMask(int writeMaskParValue)
         {
             if (pf750Panel == null)
             {
                 return;
             }
-            int writeMaskParValue = GetWriteMaskParValue();
             m_adcInfo.OfflineDA.SetParameterValue(m_writeMaskPar, writeMaskParValue);
         }
 
@@ -155,9 +159,10 @@
         private int GetWriteMaskParValue()
         {
             int writeMaskParValue = 0;
+            DataGridViewCellCollection cells = dataGridView1.Rows[0].Cells;
             for (int x = 1, i = 0; x < dataGridView1.Columns.Count; ++x, ++i)
             {
-                DataGridViewCell cell = dataGridView1[x, 0];
+                DataGridViewCell cell = cells[x];
                 if ((bool)cell.Tag == false && (bool)cell.Value == true)
                 {
                     writeMaskParValue |= 1 << i;
@@ -203,6 +208,11 @@
                 {
                     dataGridView1[x, 0].ReadOnly = true;
                 }
+                // Ask the cell itself, since its column may be locked as well.
+                if (!ReadOnly && !dataGridView1[x, 0].ReadOnly)
+                {
+                    m_editablePorts |= 1 << i;
+                }
             }
 
             m_onePortWriteBitAtATime = 0;
@@ -224,33 +234,16 @@
             }
             try
             {
-                bool AnyOn = false;
-                bool AnyOff = false;
-                for (int x = 1, i = 0; x < dataGridView1.Columns.Count; ++x, ++i)
-                {
-                    DataGridViewCell cell = dataGridView1[x, 0];
-                    // Locked and unwritable cells are ignored, so the connected port never affects
-                    // the All state.
-                    if (cell.ReadOnly || (bool)cell.Tag)
-                    {
-                        continue;
-                    }
-                    if ((bool)cell.Value == true)
-                    {
-                        AnyOn = true;
-                    }
-                    else
-                    {
-                        AnyOff = true;
-                    }
-                }
-                // With no counted cells at all, AnyOff stays false and All shows checked.
-                if (AnyOff == false)
+                // The grid is read once; the All state and the saved value both come from this mask.
+                int writeMaskParValue = GetWriteMaskParValue();
+                int checkedPorts = writeMaskParValue & m_editablePorts;
+                // With no editable ports at all, both sides are 0 and All shows checked.
+                if (checkedPorts == m_editablePorts)
                 {
                     dataGridView1[0, 0].Value = true;
                     ((DataGridViewCheckBoxCell)dataGridView1[0, 0]).ThreeState = false;
                 }
-                else if (AnyOn == false)
+                else if (checkedPorts == 0)
                 {
                     dataGridView1[0, 0].Value = false;
                     ((DataGridViewCheckBoxCell)dataGridView1[0, 0]).ThreeState = false;
@@ -261,7 +254,7 @@
                     // A mix of checked and unchecked ports shows All as indeterminate.
                     dataGridView1[0, 0].Value = CheckState.Indeterminate;
                 }
-                SaveWriteMask();
+                SaveWriteMask(writeMaskParValue);
             }
             finally
             {
@@ -292,18 +285,21 @@
                 {
                     Value = ((CheckState)cellValue) == CheckState.Checked;
                 }
-                for (int x = 1; x < dataGridView1.Columns.Count; ++x)
-                {
-                    DataGridViewCell cell = dataGridView1[x, 0];
-                    if (cell.ReadOnly || (bool)cell.Tag)
+                int writeMaskParValue = GetWriteMaskParValue();
+                int wantedPorts = Value ? m_editablePorts : 0;
+                // Only editable ports that do not hold the wanted value yet have a bit set here.
+                int changedPorts = (writeMaskParValue & m_editablePorts) ^ wantedPorts;
+                for (int x = 1, i = 0; x < dataGridView1.Columns.Count; ++x, ++i)
+                {
+                    if ((changedPorts & (1 << i)) == 0)
                     {
                         continue;
                     }
                     // Each assignment raises CellValueChanged, which reaches UpdateAllSet and
                     // returns at the flag check.
-                    cell.Value = Value;
-                }
-                SaveWriteMask();
+                    dataGridView1[x, 0].Value = Value;
+                }
+                SaveWriteMask(writeMaskParValue ^ changedPorts);
             }
             finally
             {
